When some label files cannot be turned into thumbnails, the thumbnail list simply comes back shorter, and the code that built it cannot tell which files are missing. Let callers ask a finished list, read-only, which of the files it tried gave no image, in the order tried. Files never reached should not be reported. The images, their order and the limit must stay as they are.

The constructor walks the file names, stops once imagesCreated reaches maxImages, builds a LabelThumbnailImage for each name, and calls Add only if labelThumbnailImage is still not null. When a file does not get that far, nothing about it is kept. A caller that passes several names and gets fewer images back can compare counts, but a short count does not say which name failed. The only trace of a file's fate is whether Add ran for it, so the constructor is the place where the answer has to be captured.

I want to note each name as soon as its turn comes, before the image is constructed, and take the note back once the image has been added. The more obvious way is to record the name at each point of failure, but there are several such points, and one of them is the LabelThumbnailImage constructor throwing, where control leaves the iteration at once and no later branch of it runs. Treating a file as failed until it has proved itself covers all of these with one rule. The note comes after the limit check, so a name that only triggers the break is never recorded.

Take three names a, b and c with a limit of 3, where b gives no image. Today the list holds the images for a and c, and nothing mentions b. With the change it holds the same two images, and FailedFilenames contains just b. Now take five names a to e with the same limit, where a fails. The images for b, c and d fill the limit, and the loop breaks on e. FailedFilenames contains a and not e, because e was never tried. If every file succeeds, the collection is empty.

Taking the note back has to remove the last entry and not search by name. The same file may appear twice in the input, and the current file's entry is always the last one, so RemoveAt on the final index is exact and cheap. It has to come after Add, so that a name disappears only when its image really is in the list. I expose the names through AsReadOnly as an IList of string, which needs no further import and keeps callers from altering the record. They are plain strings, so reading them does not depend on any bitmap still being alive.

The constructor signature is unchanged, so the existing caller, which asks for up to 3 images inside a using block, compiles and gets the same images as before. It may later want to show the failed names, but that is a separate decision. Tests should pin down a failure in the middle of the input, a failure followed by enough successes to reach the limit, and a run with no failures. One more should cover a file whose construction throws: its name must be reported, while the names after it must not be.

@@ -24,6 +24,24 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Names of the files that were tried but gave no image, in the order they were tried.
+        /// </summary>
+        private readonly List<string> _failedFilenames = new List<string>();
+
+        /// <summary>
+        /// The label format files that were tried but have no image in this list, in the order they
+        /// were tried. Files that were never reached, because the limit was met or an exception
+        /// ended the loop before them, are not included.
+        /// </summary>
+        public IList<string> FailedFilenames
+        {
+            get
+            {
+                return _failedFilenames.AsReadOnly();
+            }
+        }
+
         public LabelThumbnailImageList(StringCollection labelFormatFilenameList, int maxImages, SizeF imageCreateSize, bool makeTransparent, Color transparentColor)
         {
             try
@@ -34,6 +52,10 @@
                     // Only successful images are counted, so failed files do not use up the limit.
                     if (imagesCreated >= maxImages)
                         break;
+
+                    // A file counts as failed until its image has been added, so that every way of
+                    // failing is covered, including an exception that ends the loop.
+                    _failedFilenames.Add(labelFormatFilename);
 
                     // The key colour is also the render background, so label bounds are measured
                     // against it and MakeTransparent later removes exactly that backdrop.
@@ -60,6 +82,10 @@
                         {
                             Add(labelThumbnailImage);
                             imagesCreated++;
+
+                            // The current file is always the last entry. Removing by position is
+                            // safe even when the same file name was passed more than once.
+                            _failedFilenames.RemoveAt(_failedFilenames.Count - 1);
                         }
                     }
                 }
